The appear and death fades do not stop the flicker. It keeps running during both fades, so a sprite that has just faded to DeathColor soon jumps back to FlickColor. A reboot that is still running also keeps recoloring the material over the fade.

Add an inspector option, off by default, that gives these fades the material to themselves. With it on, a death should stay at DeathColor until the next appear or reboot, and the flicker should return once an appear has finished. Scenes that leave it off should look as they do today.

The material has three writers that share one color: the flicker, the reboot cycle and the two fades. Only reboot arranges anything with the others. It pauses FlickSeq before it starts and hands control back through resume when it completes. appear and death simply set a starting color and launch a half-second DOColor tween, without touching FlickSeq or RebootSeq. Nothing tells the flicker that the sprite is supposed to be gone.

The effect is easiest to see with numbers. Say a flicker round has a delay of 2 seconds before FlickColor, and death is called 1 second into it. Under the present lines the fade reaches DeathColor at 1.5 seconds, FlickColor replaces it at 2 seconds, and the next round puts DefaultColor back shortly after. The dead look lasts half a second. With the option on, the round is paused at 1 second, the fade still ends at 1.5 seconds, and DeathColor then stays.

The reboot case is similar. The cycle lasts 4.56 seconds, and its steps launch their own short DOColor tweens. If death comes 1 second into it, the remaining steps keep recoloring the material long after the fade ends, and the completion handler then restarts the flicker. With the option on, the cycle is killed at that moment. A killed sequence never reaches OnComplete, so resume does not run, and the material settles at DeathColor at 1.5 seconds.

I make this an option rather than a new rule, because some scenes may have been tuned around a flicker that carries on through the fades. HoldFlickerOnFade is a public bool that starts as false, so it shows in the inspector beside the colors and existing scenes keep their look. With it off, holdFlicker returns at once and the new completion handler on the appear fade finds nothing to release.

A hold needs some memory, since it outlives the fade in the death case. FlickerHeld is true from the start of a holding fade until the flicker is handed back. I could infer this from whether FlickSeq is playing, but a reboot pauses that sequence too, so the two situations would look the same. A separate private flag keeps the meaning clear and gives Start something to check.

Killing RebootSeq alone is not enough. As the comment in reboot says, the DOColor tweens its callbacks start are not part of the sequence, so one of them could still be blending for up to 0.1 seconds against the new fade. Calling DOKill on the material removes every standalone tween that targets it, which covers such a leftover step and also an earlier appear or death fade. The cost is that it would stop a color tween another script put on the same material, but with the option on, that is what giving the material to the fade means.

This also settles overlapping fades. If death arrives 0.2 seconds into an appear, the appear tween is killed without completing, so its handler cannot bring the flicker back halfway through the death. If appear is called twice, only the second fade survives and releases the flicker once. Keeping the fades as plain tweens makes this simple. Wrapping them in sequences would hide the inner tween from a kill by target and need separate bookkeeping.

Reboot has to cooperate in the other direction. When it is called while the flicker is held, it clears the flag and kills any fade in progress. Otherwise an appear fade that completes during the cycle would call resume and restart the flicker under the reboot colors. After that it behaves as it always has: the cycle runs and resume restarts the flicker at the end. So a reboot also ends a death, which fits the fact that it already finishes by bringing the flicker back.

For the return after an appear I reuse resume instead of calling flicker directly. resume restarts the paused round from its first interval without assigning DefaultColor, so AppearColor stays until FlickColor comes due. In the earlier example, if appear is called at 5 seconds, the fade ends at 5.5 and FlickColor appears at 7.5. A direct call to flicker would snap to DefaultColor the instant the fade finished, which would spoil the appear. The comment in resume has to mention AppearColor now as well as the last reboot color.

Order at startup needs care. Another script may probably call appear or death before Start has run, when FlickSeq is still null. An unconditional flicker in Start would then wipe out the hold, so Start skips it while FlickerHeld is set. resume must in turn cope with a null FlickSeq, and it begins the first round in that case. Start also checks that FlickSeq is null, so a late Start does not launch a second loop beside one that resume already began. The same branch means a reboot that ends before Start begins the flicker instead of failing on the missing sequence. reboot itself checks for null before pausing.

The option could also be switched off in the inspector between a death and the next appear. If the release depended on the setting, the flicker would stay paused forever. So appear always attaches releaseFlicker, and that method looks only at FlickerHeld. Whatever was held comes back when the fade completes, whatever the setting says by then.

Tests should pin down a few sequences in play mode. With the option off, FlickColor must still appear after a death, as now. With it on, the color must equal DeathColor well past the longest flicker delay, and the flicker must return only after an appear completes. I would also cover death during a reboot, reboot during an appear, death straight after an appear, and a death issued before Start followed by an appear, checking in the last case that only one flicker loop runs.

@@ -4,6 +4,9 @@
  * then resumes it. Appear and death fade between DeathColor and AppearColor over half a second.
  * Each flicker round builds a new sequence that calls flicker again at its end. reboot pauses
  * whatever sequence FlickSeq currently holds, and resume restarts that same sequence.
+ * With HoldFlickerOnFade set, appear and death pause the flicker too and cut short a running
+ * reboot. The flicker returns when an appear fade has finished or a later reboot has ended, so
+ * after a death the material stays at DeathColor until one of them is called.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -17,6 +20,16 @@
 	public float waitTimeMax;
 	public Color DefaultColor, FlickColor, RebootColor1,RebootColor2,RebootColor3, AppearColor, DeathColor;
 	/// <summary>
+	/// When set, appear and death have the material to themselves: the flicker is paused and a
+	/// running reboot is stopped. When not set, both go on during and after the fades.
+	/// </summary>
+	public bool HoldFlickerOnFade = false;
+	/// <summary>
+	/// True from the start of a holding fade until an appear fade finishes or a reboot takes over.
+	/// After a death it stays true, which is what keeps the flicker away.
+	/// </summary>
+	bool FlickerHeld = false;
+	/// <summary>
 	/// FlickSeq is replaced on every flicker round, while RebootSeq is kept so that a later reboot
 	/// can kill an earlier one.
 	/// </summary>
@@ -24,7 +37,10 @@
 
 	// Use this for initialization
 	void Start () {
-		flicker();
+		// A fade may have been called before Start. If it holds the flicker, resume begins the
+		// first round later; if it has already done so, a second loop must not be started here.
+		if (FlickSeq == null && FlickerHeld == false)
+			flicker();
 
 	}
 
@@ -50,8 +66,16 @@
 		float RebootColorTime = 0.1f;
 		float waitTime = 0.12f;
 		LisaMat.color = DefaultColor;
-		// Assumes flicker has already run, since FlickSeq is only assigned there.
-		FlickSeq.Pause ();
+		// A reboot takes over from a holding fade. The fade is killed so that it does not blend
+		// with the color cycle or bring the flicker back in the middle of it.
+		if (FlickerHeld) {
+			FlickerHeld = false;
+			LisaMat.DOKill ();
+		}
+		// FlickSeq is only assigned in flicker, so it is still null if a fade held the flicker
+		// back before the first round.
+		if (FlickSeq != null)
+			FlickSeq.Pause ();
 		if (RebootSeq != null)
 			RebootSeq.Kill ();
 		RebootSeq = DOTween.Sequence (); 
@@ -141,7 +165,8 @@
 
 		// The sequence holds only callbacks and intervals, so it ends after 38 × 0.12 = 4.56 s,
 		// just as the last 0.1 s fade begins. The DOColor tweens are not part of RebootSeq, so
-		// killing RebootSeq does not stop a fade already in progress.
+		// killing RebootSeq does not stop a fade already in progress. holdFlicker therefore kills
+		// the tweens on the material as well.
 		RebootSeq.OnComplete(()=>resume());
 
 	}
@@ -149,21 +174,53 @@
 
 	void resume(){
 		// Restart replays the paused round from its first interval. The DefaultColor assignment in
-		// flicker sits outside the sequence and is not repeated, so the last reboot color holds
-		// until FlickColor is applied.
+		// flicker sits outside the sequence and is not repeated, so the last reboot color, or
+		// AppearColor after a holding fade, stays until FlickColor is applied.
+		// Without a paused round the flicker has never run, and its first round begins here.
+		if (FlickSeq == null) {
+			flicker();
+			return;
+		}
 		if (FlickSeq.IsPlaying () == false) FlickSeq.Restart (true);
 	}
 
 	void appear(){
 		// Snaps the material to DeathColor and fades it to AppearColor over 0.5 seconds; death
 		// does the reverse.
+		holdFlicker ();
 		LisaMat.color = DeathColor;
-		LisaMat.DOColor (AppearColor, 0.5f).SetAutoKill (true);
+		// The release is always attached, so a flicker held by an earlier death comes back even if
+		// HoldFlickerOnFade has been switched off since.
+		LisaMat.DOColor (AppearColor, 0.5f).SetAutoKill (true).OnComplete (() => releaseFlicker ());
 	}
 
 	void death(){
+		// Nothing releases the flicker at the end of this fade, so a hold lasts beyond it.
+		holdFlicker ();
 		LisaMat.color = AppearColor;
 		LisaMat.DOColor (DeathColor, 0.5f).SetAutoKill (true);
 	}
 
+	void holdFlicker(){
+		if (HoldFlickerOnFade == false)
+			return;
+
+		FlickerHeld = true;
+		if (FlickSeq != null)
+			FlickSeq.Pause ();
+		// A killed reboot never reaches its OnComplete, so it can not resume the flicker.
+		if (RebootSeq != null)
+			RebootSeq.Kill ();
+		// Stops the last color step of that reboot and any earlier appear or death fade.
+		LisaMat.DOKill ();
+	}
+
+	void releaseFlicker(){
+		if (FlickerHeld == false)
+			return;
+
+		FlickerHeld = false;
+		resume ();
+	}
+
 }
